Searching in the calendar list does nothing: whatever is typed, every appointment is accepted, so every calendar stays in view. With many calendars spread over several stores, users need the search to narrow the list.

Please make search keep a calendar when each typed word appears in its calendar name or its store name, in any order. Text in double quotes should count as one phrase, including while the closing quote is still untyped. Upper and lower case and accents should not matter. A blank search must keep showing everything, as now.

AddDomain receives a query and an appointment and returns true without looking at either. DirectoryEditor probably calls it once per appointment to decide what survives a search, so a constant true means the search text has no effect here. The header comment says the same outright: search text filters nothing. The need is therefore for a real predicate in this override, not for any new plumbing around it.

The first question is what to match. This class turns appointments into one pane item per distinct calendar, so the text a user looks for is the name of a calendar or of the store it belongs to. Those are Calendar and CalendarStore on the appointment. I leave out CalendarId, because an identifier is unlikely to be something a person types, and a chance hit inside one would be baffling. I also leave out anything about the individual appointment, since a calendar that appears because of some meeting's details would be hard to explain in a list of calendars.

Deciding per appointment is enough to decide per calendar. A pane item is identified by the calendar and store values, and the predicate reads only the names, so appointments that share those names all pass or all fail together. That makes AddDomain the right place. Filtering inside QuoteBookmark instead would need the query there, and its parameters are the appointments and a calendarFilter, not the search text.

A plain substring test of the whole query against each name would be the smallest answer, but it handles the two names poorly. Someone who types home team may mean the store Home and a calendar called Team Planning, and neither name contains that whole text. So I split the query into terms and require every term to be found in one name or the other. Requiring all of them means each extra word can only narrow the list. Accepting any of them would make the list grow as the user types more, which is the opposite of what a search box suggests.

Splitting on words loses the ability to ask for an exact run of them, and calendar names often have several words. Double quotes bring that back. Cutting the query at each quote leaves the odd-numbered pieces inside quotes and the even-numbered pieces outside, so a small loop covers both. If the closing quote is missing, the last piece still has an odd index and counts as a phrase, which suits a query that is still being typed. Phrases are trimmed and empty ones dropped, so a lone quote character yields no term and hides nothing. The cost is that a quote mark is always syntax and can never itself be searched for.

For comparison I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so cafe finds Café and WORK finds Work. An ordinal comparison ignoring case would handle the second but not the first, and people often leave accents out when they type quickly. This looseness belongs to search only. Choosing a store through the calendar filter is a separate step, and I leave its comparison alone. The options sit in one named constant because they define what a match means, and the comparison class needs the System.Globalization import.

Two examples show the difference. Take the query home team and an appointment with Calendar Birthdays and CalendarStore Home. Today the result is true. With the new predicate, home is found in the store but team is in neither name, so the result is false. For Calendar Team Planning in the same store, both terms are found and the result stays true. With the query "team planning" in quotes, a calendar named Planning Team is rejected, while the same two words without quotes accept it.

The blank cases need care. A null, empty or whitespace-only query yields no terms, and All over an empty sequence is true, so such a query accepts everything exactly as it does now. A store name can be missing, and CompareInfo.IndexOf throws on a null source, so a null name simply counts as not containing the term; the calendar name can still match. Calendar is probably a plain string like CalendarStore, which is worth confirming when this is built. It also has to be checked whether the base class builds the filter entries from the searched appointments or from all of them, because in the first case a search would shorten that list too.

Tests should pin down that a blank query accepts an appointment whatever its names are, that two words can match across the two names in either order, and that one unmatched word rejects. They should also cover a quoted phrase, the same phrase with its closing quote missing, a lone quote, a null store with a matching and a non-matching calendar, and one pair each for case and accents. The header comment has to change as well, since its last sentence stops being true.

@@ -3,17 +3,23 @@
  * CalendarStore. DeleteBitmap yields an all-calendars entry at id 0, then one entry per distinct
  * store numbered from 1. When QuoteBookmark gets a filter that is not IsAll, it keeps only the
  * chosen store's appointments, or those with blank stores if the filter IsDefault. It then creates
- * one DockingPaneProvider per distinct calendar. Search text filters nothing.
+ * one DockingPaneProvider per distinct calendar. Search text keeps the appointments whose calendar
+ * or store name contains every typed word; text in double quotes is matched as one phrase.
  */
 using norbera.presenter.DataViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace merged
 {
     public sealed class EmulatorResolver : DirectoryEditor<Appointment, DockingPaneProvider>
     {
+        // Search is looser than the store filter: neither case nor accents matter, so "cafe"
+        // finds "Café".
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         protected override DockingPaneProvider[] QuoteBookmark(IEnumerable<Appointment> appointments, FormEventArgs calendarFilter)
         {
             if (calendarFilter != null && !calendarFilter.IsAll)
@@ -63,6 +69,42 @@
           ));
         }
 
+        private static IEnumerable<string> ReadSearchTerms(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                yield break;
+            }
+            // Cutting at the quotes leaves quoted text at the odd indexes. An unclosed quote runs to
+            // the end of the query, so a phrase already works while it is being typed.
+            string[] parts = query.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    string phrase = parts[i].Trim();
+                    if (phrase.Length > 0)
+                    {
+                        yield return phrase;
+                    }
+                }
+                else
+                {
+                    // A null separator array splits on any whitespace.
+                    foreach (var word in parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        yield return word;
+                    }
+                }
+            }
+        }
+
+        private static bool ContainsTerm(string name, string term)
+        {
+            // A missing name, such as a null store, contains no term.
+            return name != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, term, SearchOptions) >= 0;
+        }
+
         protected override FormEventArgs[] DeleteBitmap(IEnumerable<Appointment> appointments)
         {
             // Stores are ordered only by their first character, with null or empty keys (value 0)
@@ -84,7 +126,10 @@
 
         protected override bool AddDomain(string query, Appointment appointment)
         {
-            return true;
+            // Each term may be found in either name, so "home team" finds the calendar 'Team' in the
+            // store 'Home'. A blank query has no terms and accepts every appointment.
+            return ReadSearchTerms(query).All(term =>
+                ContainsTerm(appointment.Calendar, term) || ContainsTerm(appointment.CalendarStore, term));
         }
     }
 }
